Cancelling a result-map rebuild does not actually stop anything today. The token is only looked at once every stage has finished. By then every result has been decompressed and clustered, the library counts have been rebuilt, and the index map has been started. The result list has been replaced and a UI refresh has been queued. Cancel is supposed to mean "keep what I had". A rebuild should therefore stop as soon as is practical after cancellation. A cancelled rebuild must leave the existing map, counts, result list and stop-word state exactly as they were. Successful rebuilds must behave as before.

RebuildAllanexMapAsync takes a CancellationToken through the MapBuildContext fields, but only calls CancelToken.ThrowIfCancellationRequested() as its very last step before clearing StatusInfo and closing the dialog. The comment next to that call admits it: cancellation is checked only once all the work is done. Before that point the method has already done everything that matters. It has run the whole parallel conversion pass and called Clustering.BuildAllanexMap. It has reset Window.StopWordsSaved and cleared and refilled LibraryCounts. It has started Window.ShowIndexMapAsync, cleared and refilled resultItems, and posted Window.UpdateResultItems to the LibraryView dispatcher. Throwing OperationCanceledException afterwards only skips clearing StatusInfo and closing the dialog. The window already shows the new map, so cancel does nothing useful.

Two things need fixing. The work itself should stop early, and shared state should only change once the rebuild can no longer be cancelled. The second matters more. A cancel that merely arrives sooner but still leaves a half-replaced resultItems, or LibraryCounts out of step with the list, would be worse than today.

For stopping early, the natural points are the stage boundaries the method already has. I put a check at the very top, before the first progress report. The parallel pass is the expensive part, because ProcessResultItem may decompress enc for every result. There I pass a ParallelOptions whose CancellationToken is CancelToken to the Parallel.ForEach overload that takes options. With that, ForEach stops handing out new items once the token fires and throws OperationCanceledException itself. System.Threading.Tasks is already imported, so nothing new is needed. Items already running would still finish, so ProcessResultItem also returns immediately when Owner.CancelToken.IsCancellationRequested. It then skips the decompression, the locked add and the progress report. Owner is the MapBuildContext, so the token is reachable without adding a field to MapItemCollector.

I also keep an explicit check right after the score sort, not just the ForEach behaviour. If the token fires late, some items may return early while ForEach still completes normally. That would leave context.Results short. The explicit check makes sure a short list never reaches clustering. Clustering.BuildAllanexMap takes no token and cannot be interrupted from here, so the best I can do is check immediately before calling it. Once it starts, it runs to completion. Turning this into a cooperative cancel would mean changing the clustering library, which is outside this file's job.

The loop that maps group docs back to search results is the remaining stage of real work. Each doc costs a FindIndex over Window.SearchResults. I check the token once per group rather than once per document. A per-document check would add a call for every path for little gain, and groups are the natural unit the loop is organised around.

For leaving state untouched, the key step is separating building from committing. The loop over groups now fills a local List<LibTools.ResultItem> instead of resultItems directly. After the loop comes the single last cancellation check. Only after that check passes does the method touch window state, in the same relative order as today: LibraryCounts is cleared and refilled from groups, ShowIndexMapAsync is started with Task.Run and not awaited, resultItems is cleared and filled from the local list, and UpdateResultItems is posted with BeginInvoke. I considered keeping the existing direct writes and trying to restore the old contents on cancellation. That would need copies of LibraryCounts and resultItems whose exact types I would have to check, and a map that is already drawing could not be undone anyway. Deferring the writes is simpler and cannot leave things half-done.

StopWordsSaved needs its own decision. Today it is passed to BuildAllanexMap and reset to false right after. A rebuild cancelled after clustering would therefore use up the flag while throwing its result away, and the next rebuild would wrongly see false. I move the reset into the commit section, after the last check. A cancelled rebuild then leaves the flag set for the next attempt. One side effect: anything that sets StopWordsSaved while the result-matching loop runs is now also cleared. Today's code has the same window during clustering, just a little shorter, so I accept it and update the comment that described the old timing.

The order of the committed writes stays the same as today, so a successful rebuild looks the same from outside. LibraryCounts is filled before ShowIndexMapAsync starts, as it is now, and that task probably reads it. resultItems is complete before UpdateResultItems is queued. Its order still follows group order and then each group's docs, because the local list is filled in that order and copied as is. Paths with no match in Window.SearchResults are still skipped, so the comment saying they do not appear in resultItems stays true. Only the list they are first added to changes. The enc length test, the snippet copy for managed libraries and the cluster label are all untouched.

Progress reporting stays the same on the success path: 10, 20, per-item values between 20 and 60, then 90 and 100, with the same decoded strings. On a cancelled path the reports simply stop at whatever stage was reached. Items skipped in ProcessResultItem don't report, so the percentage never jumps ahead during a cancel.

For callers, the contract gets stricter but keeps its shape. The method still returns true on success and throws OperationCanceledException on cancellation. It still does not clear StatusInfo or close the dialog in that case. The code that creates the MapBuildContext and handles the exception probably already closes or dismisses the dialog on cancel, because it had to do so before. I leave the dialog handling alone so that a double CloseAsync cannot happen.

Take ten search results with the token cancelled while the third item is being converted. Today all ten are converted and clustered. LibraryCounts gets one entry per group and the index map task starts. resultItems is replaced with the clustered items, UpdateResultItems is queued, StopWordsSaved is false, and only then does the exception come out. With the new code, ForEach stops scheduling items. Items already running return without adding or reporting, and ForEach throws, or failing that the check after the sort does. Clustering never runs. LibraryCounts, resultItems and the map keep the previous rebuild's content, and StopWordsSaved keeps whatever value it had.

Second example: the same ten results, with the token cancelled while BuildAllanexMap is running. Today the outcome is identical to the first case. Now clustering finishes, since it cannot be interrupted, but the per-group check at the start of the matching loop throws before the first group is processed. Again nothing visible changes, and StopWordsSaved is not reset because the reset now sits after the last check.

The tests I would want cover the same points. A token cancelled before the call should leave LibraryCounts, resultItems and StopWordsSaved untouched and throw OperationCanceledException. A token that fires from inside the progress reporter during the parallel pass should give the same result. An uncancelled rebuild should produce resultItems in group order with the cluster labels, the same LibraryCounts entries, StopWordsSaved false and the dialog closed. The comments on the class, the method, ProcessResultItem and the old final check all describe timing that is changing, so each is rewritten to match.

@@ -116,7 +116,8 @@
         /// Carries the progress reporter, dialog controller, cancel token and window for one map
         /// rebuild. The caller sets these fields before calling RebuildAllanexMapAsync, and
         /// DialogController must be non-null because CloseAsync is called on it unconditionally at
-        /// the end.
+        /// the end. Cancelling CancelToken stops the rebuild at the next stage boundary and leaves
+        /// the window's map state as it was before the rebuild started.
         /// </summary>
         private sealed class MapBuildContext
         {
@@ -136,10 +137,16 @@
             /// Progress steps through fixed offsets: two stages of 10 bring it to 20, the parallel
             /// pass reports 20 to 60 per item, then 40 and 30 are added to reach 90, and a final 10
             /// gives 100. The method returns true on completion and throws
-            /// OperationCanceledException when the token is cancelled.
+            /// OperationCanceledException when the token is cancelled. The token is checked before
+            /// each stage, inside the parallel pass and once per group while results are matched
+            /// back. Nothing the window shows (LibraryCounts, the index map, resultItems) and
+            /// StopWordsSaved are touched until the last check has passed, so a cancelled rebuild
+            /// leaves the previous map in place.
             /// </summary>
             internal async Task<bool> RebuildAllanexMapAsync()
             {
+                // A rebuild cancelled before it starts does no work at all.
+                CancelToken.ThrowIfCancellationRequested();
                 MapItemCollector context = new MapItemCollector();
                 context.Owner = this;
                 context.ProgressOffset = 0;
@@ -156,10 +163,19 @@
                 context.AllowLeadingWildcard = Allanex.Client.Properties.Settings.Default.AllowLeadingWildcardSearch;
                 context.QueryText = LastQuery;
                 context.lockObject = new object();
+                // The token goes into ParallelOptions so no new items are started once it is
+                // cancelled; ForEach then throws OperationCanceledException itself. Items already
+                // running return early through the same token in ProcessResultItem.
+                ParallelOptions parallelOptions = new ParallelOptions();
+                parallelOptions.CancellationToken = CancelToken;
+                CancelToken.ThrowIfCancellationRequested();
                 // ProcessResultItem runs on several threads at once and appends in whatever order
                 // the threads finish, so the list is re-sorted by score immediately after.
-                Parallel.ForEach(Window.SearchResults, context.ProcessResultItem);
+                Parallel.ForEach(Window.SearchResults, parallelOptions, context.ProcessResultItem);
                 context.Results = context.Results.OrderByDescending(StaticCallbacks.Shared.ByScore).ToList();
+                // If the token fired late enough that ForEach completed while some items returned
+                // early, Results is incomplete; this check keeps it from reaching clustering.
+                CancelToken.ThrowIfCancellationRequested();
                 // These two additions move the offset from 20 to 90; the per-item reports during
                 // the parallel pass never changed ProgressOffset itself.
                 context.ProgressOffset += 40;
@@ -170,10 +186,12 @@
                     ProgressReporter.Report(context.ProgressOffset + StringDecoder.GetString(-694680292));
                     DialogController.SetMessage(statusPrefix + StringDecoder.GetString(-694653335) + context.ProgressOffset + StringDecoder.GetString(-694680945));
                 }
-                // StopWordsSaved is passed in and then reset to false, so a later rebuild sees
-                // true only if something sets it again in between.
+                // Clustering cannot be interrupted once it starts, so the token is checked right
+                // before it.
+                CancelToken.ThrowIfCancellationRequested();
+                // StopWordsSaved is passed in here but only reset to false once the rebuild is
+                // committed below, so a cancelled rebuild leaves it set for the next attempt.
                 List<GroupItem> groups = Clustering.BuildAllanexMap(context.Results, LastQuery, Window.StopWordsSaved, Allanex.Client.Properties.Settings.Default.UseStrongClustering);
-                Window.StopWordsSaved = false;
                 context.ProgressOffset += 10;
                 statusPrefix = StringDecoder.GetString(-694680902);
                 if (ProgressReporter != null)
@@ -181,20 +199,16 @@
                     ProgressReporter.Report(context.ProgressOffset + StringDecoder.GetString(-694680292));
                     DialogController.SetMessage(statusPrefix + StringDecoder.GetString(-694653335) + context.ProgressOffset + StringDecoder.GetString(-694680945));
                 }
-                // LibraryCounts is refilled from scratch on each rebuild, one entry per group with
-                // its document count.
-                LibraryCounts.Clear();
-                foreach (GroupItem item in groups)
-                {
-                    LibraryCounts.Add(item.Name, item.DocCount);
-                }
-                // ShowIndexMapAsync is started and not awaited; the rebuild does not wait for it.
-                Task.Run(Window.ShowIndexMapAsync);
-                // resultItems is cleared and rebuilt from the groups, so its order follows group
-                // order and then the order of each group's docs, not the score order.
-                resultItems.Clear();
+                // The clustered items are first collected into a local list, so resultItems and
+                // LibraryCounts keep the previous map until the rebuild is known not to be
+                // cancelled. Its order follows group order and then the order of each group's
+                // docs, not the score order.
+                List<LibTools.ResultItem> pendingItems = new List<LibTools.ResultItem>();
                 foreach (GroupItem group in groups)
                 {
+                    // Matching documents back to results is done per group, so the token is
+                    // checked once per group rather than once per document.
+                    CancelToken.ThrowIfCancellationRequested();
                     foreach (string doc in group.docs)
                     {
                         ResultPathFilter filter = new ResultPathFilter();
@@ -235,15 +249,32 @@
                         // The group's Name becomes the item's cluster label, which is how each
                         // result records the group it fell into.
                         resultItem.cluster = group.Name;
-                        resultItems.Add(resultItem);
+                        pendingItems.Add(resultItem);
                     }
                 }
+                // This is the last point at which cancellation is honoured. When it fires,
+                // StatusInfo is left as is, the dialog is not closed here, and nothing has yet
+                // touched the window's map state.
+                CancelToken.ThrowIfCancellationRequested();
+                Window.StopWordsSaved = false;
+                // LibraryCounts is refilled from scratch on each committed rebuild, one entry per
+                // group with its document count.
+                LibraryCounts.Clear();
+                foreach (GroupItem item in groups)
+                {
+                    LibraryCounts.Add(item.Name, item.DocCount);
+                }
+                // ShowIndexMapAsync is started and not awaited; the rebuild does not wait for it.
+                Task.Run(Window.ShowIndexMapAsync);
+                // resultItems is replaced in one go from the collected items, keeping their order.
+                resultItems.Clear();
+                foreach (LibTools.ResultItem pendingItem in pendingItems)
+                {
+                    resultItems.Add(pendingItem);
+                }
                 // The UI refresh is posted to the LibraryView dispatcher without waiting, so the
-                // method continues to the cancellation check while the update is still queued.
+                // method goes on to close the dialog while the update is still queued.
                 LibraryView.Dispatcher.BeginInvoke(new Action(Window.UpdateResultItems));
-                // Cancellation is checked only once all the work is done. When it fires,
-                // StatusInfo is left as is and the dialog is not closed here.
-                CancelToken.ThrowIfCancellationRequested();
                 Window.ViewModel.StatusInfo = string.Empty;
                 await DialogController.CloseAsync();
                 return true;
@@ -388,10 +419,17 @@
 
             /// <summary>
             /// Uses the decompressed enc as the content when enc is longer than 5 characters, and
-            /// the plain snippet otherwise.
+            /// the plain snippet otherwise. Does nothing once the rebuild's token is cancelled.
             /// </summary>
             internal void ProcessResultItem(LibTools.ResultItem item)
             {
+                // Once the rebuild is cancelled, items that Parallel.ForEach has already handed
+                // out are skipped without decompressing, adding or reporting; ForEach itself
+                // throws when it sees the token.
+                if (Owner.CancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 string content = item.snippet;
                 if (item.enc != null && item.enc.Length > 5)
                 {
